DigestFeedEntry accepts a wrapped digest and entry arrays without checking them, so mistakes surface far from their cause. Passing no digest to the constructor succeeds, and the first read of Origin or Entries then fails with a bare NullReferenceException. An entries array containing a null slot is stored as is and only causes trouble, if any, when the feed is written. Such values should be rejected when they are handed in, whether through the constructor or the Entries setter. The error should say which argument is wrong and, for entries, which index holds the null. Valid digests and arrays, including a null array, must behave exactly as they do now.

DigestFeedEntry is a thin shell. Every serialized property forwards to the private _digest field. Origin and Entries read and write the wrapped Digest directly, and InnerDigest hands back the same object. The parameterless constructor fills _digest with a new Digest. The other constructor simply stores whatever it is given. Neither constructor nor the Entries setter checks anything.

The result is that bad input is accepted silently and the failure moves somewhere else. With new DigestFeedEntry(null), construction succeeds. The first touch of entry.Origin or entry.Entries then throws a NullReferenceException from inside a getter. That failure may happen during serialization, when nobody is looking at the constructor call, and the exception names no argument. An Entries array such as { e0, null } is stored unchanged. When the entry is later serialized as a sequence of digestEntry elements, the null slot is probably skipped or fails deep inside the serializer. Either way the digest that goes out differs from what the caller built, and nothing points back to the assignment.

I want both problems caught at the point where the value enters the entry. For the constructor that means an ArgumentNullException with paramName "digest" and a message that explains the alternative: the parameterless constructor already starts from an empty Digest. The constructor also runs the entries check on digest.Entries before storing the digest. A digest assembled elsewhere with a null slot is refused with paramName "digest" and never becomes the store that Origin, Entries and InnerDigest share. The comment above that assignment currently says that whatever Digest is supplied becomes the store. That is no longer true, so the comment has to say the entries are checked first.

The entries check belongs in one private static helper, ValidateEntries. It is called from both the constructor and the Entries setter, so the message stays identical in both places. A null array is allowed, because a freshly constructed Digest probably has no entries yet and the deserializer may leave the property unset. For a non-null array the helper walks the elements. At the first null it throws an ArgumentException. The message is built with string.Format under CultureInfo.InvariantCulture so the index and length read the same everywhere. For { e0, null } the new message is "Digest entry at index 1 of 2 is null; every digestEntry element must have a value." The parameter name is "value" when the error comes from the setter and "digest" when it comes from the constructor. That needs using System and using System.Globalization next to the existing Xml usings.

I considered copying the array in the setter or getter to stop later mutation. That would break the documented pass-through: the getter is meant to hand back the digest's own array, and a caller reading read.Entries[0].Tick expects to see the very object stored in the digest. Copying would also change identity semantics that the header comment promises, namely that values set on the entry and on InnerDigest are the same. So validation happens only at assignment time, and the pass-through stays as it is.

That leaves two known gaps I am choosing not to close. A caller can take the array from the getter and null out a slot afterwards. A caller can also assign InnerDigest.Entries directly, bypassing the setter. Both go through objects this class does not own, and guarding them would need either copying or changes to Digest itself. The header comment should describe what is checked, which is the digest and entries handed to the entry, and not promise more.

Existing behaviour for valid input does not change. The parameterless constructor still creates a Digest, and the deserializer path probably uses it and then assigns Entries. It assigns an array it built from the elements it read, which contains no nulls, so the check passes. new DigestFeedEntry(digest) with a real digest stores it exactly as before, so read.InnerDigest.Origin and read.Entries keep returning what they return today. Origin is untouched. I do not know enough about what a valid origin looks like to reject values there. The static SerializerNamespaces property is unaffected.

Two examples show the difference. Today, new DigestFeedEntry(null) returns an object, and entry.Origin later throws NullReferenceException with no parameter information. After the change, the constructor itself throws ArgumentNullException whose ParamName is "digest". Today, entry.Entries = new[] { e0, null } succeeds and Entries.Length reads 2. After the change, the assignment throws ArgumentException with the index-1-of-2 message and ParamName "value", and the digest keeps its previous entries because _digest.Entries is set only after validation passes.

Tests should pin these cases down. Passing null to the constructor should throw ArgumentNullException with ParamName "digest". A digest whose Entries contains a null should throw ArgumentException with ParamName "digest". Assigning an array with a null at a known index should throw with that index in the message and leave the previous Entries unchanged. Assigning null to Entries should still succeed and read back as null. The existing round-trip tests for a populated digest should keep passing untouched.

The work touches the usings, the header comment, the constructor, the Entries setter and a new private helper at the end of the class. The helper is private, so no caller-visible name changes. The only differences a caller can observe are the two new exceptions for input that was already broken.

@@ -2,10 +2,14 @@
  * Exposes a Digest as a feed entry so its origin and its digest entries serialize as "origin" and
  * "digestEntry" elements in the digest namespace. Origin and Entries read and write straight
  * through to the wrapped Digest, so values set on the entry and on InnerDigest are one and the
- * same. A static property supplies the "digest" prefix for that namespace.
+ * same. A static property supplies the "digest" prefix for that namespace. A null Digest, or an
+ * entries array with a null element, is rejected with an ArgumentException when it is handed to
+ * the entry, instead of failing later during serialization.
  */
 namespace Sage.Common.Syndication
 {
+    using System;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -37,8 +41,16 @@
         /// </summary>
         public DigestFeedEntry(Digest digest)
         {
-            // Whatever Digest is supplied becomes the store that Origin, Entries and InnerDigest
-            // all read from.
+            if (digest == null)
+            {
+                throw new ArgumentNullException(
+                    "digest",
+                    "A DigestFeedEntry must wrap a Digest; use the parameterless constructor to start from an empty digest.");
+            }
+
+            // The supplied Digest becomes the store that Origin, Entries and InnerDigest all read
+            // from, so its entries are checked here rather than when the entry is serialized.
+            ValidateEntries(digest.Entries, "digest");
             this._digest = digest;
         }
 
@@ -62,7 +74,11 @@
             // Forwards the array as stored in the digest, so callers see and set the digest's own
             // entries.
             get { return _digest.Entries; }
-            set { _digest.Entries = value; }
+            set
+            {
+                ValidateEntries(value, "value");
+                _digest.Entries = value;
+            }
         }
 
         /// <summary>
@@ -90,5 +106,32 @@
                 return namespaces;
             }
         }
+
+        /// <summary>
+        /// Ensures that an entries array holds no null elements, which would otherwise surface
+        /// only when the entry is serialized, if at all. A null array means no entries and is
+        /// accepted.
+        /// </summary>
+        private static void ValidateEntries(DigestEntry[] entries, string paramName)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Digest entry at index {0} of {1} is null; every digestEntry element must have a value.",
+                            i,
+                            entries.Length),
+                        paramName);
+                }
+            }
+        }
     }
 }
